When the library history fails to load, the page shows only a short alert with the exception message. The stack, the exception type and which stage failed (cached copy or live service) are all lost. A cached copy with a non-success status is dropped without any trace at all. Developers need these failures written to debug output so bad cached data or service replies can be traced. What users see must stay the same.

loadQuizList renders in two stages, and both report trouble in a thin way. In the cached stage, a deserialised LibraryHistoryModel whose Status is not "success" falls through the inner if with no else, so nothing happens and nothing is recorded. A null model gets the generic "Null Exception in Response" alert. Any exception, such as a FormatException from Convert.ToDateTime on an unreadable date, reaches a catch that only shows ex.Message under the title "Loading Catagories Exception". The service stage works the same way: a null reply and a caught exception both end in an alert built from a fixed string or ex.Message. The exception type, the stack and any inner exception are never kept. A developer looking at the alert cannot tell which record or which call failed.

I want a diagnostic line at each of these silent or lossy points. Each line should say which stage it came from and, for exceptions, hold the whole exception. Concatenating ex into the string calls its ToString, which brings in the type, message, stack and inner exceptions. I use System.Diagnostics.Debug.WriteLine with the namespace written out, so no new using is needed. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing and users see no difference. I could route everything through a new helper method, but that puts a third spot in the class for five short calls. Changing the alert text to carry more detail would show stack traces to students, which is the wrong audience.

The alerts, their titles, the HideLoading calls and the order of steps stay exactly as they are. The debug line goes before HideLoading in each branch that hides the loading dialog. For the cached non-success case I add an else that only logs. Status must already be non-null there, because reaching it needed ToLower to succeed. So the existing comment about a non-success cached copy leaving the grid alone and raising no alert stays true, and I add a short note beside the new else. The comment in the service catch about the grid keeping its previous rows also stays true.

Take two examples. Say the stored JSON has Status "failed". Today the page shows nothing and gives no hint why the cached rows never appear. Afterwards the output window shows "BookHistory: cached history ignored, status 'failed'". Now say a cached record has request_date "31/31/2020". Today the user sees "Loading Catagories Exception" with the parse message, and that is all. Afterwards the same alert appears, and debug output also gets "BookHistory: cached history pass failed: System.FormatException: ..." followed by the stack. The same kind of failure in the service stage is tagged "history service pass failed", so the two stages can be told apart.

A test cannot easily capture Debug output. The useful checks are that the alerts and their titles are unchanged for a null model and for a throwing date parse, and that a non-success cached status still leaves the grid untouched without any alert.

@@ -233,16 +233,25 @@
                             // or not it was opened in this pass.
                             UserDialogs.Instance.HideLoading();
                         }
+                        else
+                        {
+                            // Still ignored on screen, but the status is written to debug output
+                            // so a stale or rejected cached copy can be traced.
+                            System.Diagnostics.Debug.WriteLine("BookHistory: cached history ignored, status '" + catagories.Status + "'");
+                        }
                     }
                     else
                     {
+                        System.Diagnostics.Debug.WriteLine("BookHistory: cached history deserialised to null");
                         UserDialogs.Instance.HideLoading();
                         await DisplayAlert("Load History Exception", "Null Exception in Response\nPlease Contacr Administration.", "OK!");
                     }
                 }
                 catch (Exception ex)
                 {
-
+                    // The alert shows only the message; the full exception (type, stack and inner
+                    // exceptions) goes to debug output, tagged with the cached stage.
+                    System.Diagnostics.Debug.WriteLine("BookHistory: cached history pass failed: " + ex);
                     UserDialogs.Instance.HideLoading();
                     await DisplayAlert("Loading Catagories Exception", ex.Message + "\nPlease Contacr Administration.", "OK!");
 
@@ -349,12 +358,16 @@
                         }
                         else
                         {
+                            System.Diagnostics.Debug.WriteLine("BookHistory: history service returned null");
                             UserDialogs.Instance.HideLoading();
                             await DisplayAlert("Load History Exception", "Null Exception in Response\nPlease Contacr Administration.", "OK!");
                         }
                     }
                     catch (Exception ex)
                     {
+                        // Full exception to debug output, tagged with the service stage so it can
+                        // be told apart from a failure while rendering the cached copy.
+                        System.Diagnostics.Debug.WriteLine("BookHistory: history service pass failed: " + ex);
                         UserDialogs.Instance.HideLoading();
                         // Parse errors from Convert.ToDateTime and service exceptions both land
                         // here; the grid keeps whatever it had before this stage.
